A numeric calculation in a subject report can read another numeric calculation from the same set of values, but today the answer depends on the order in which the values happen to be enumerated. If the calculation being read has not had its turn yet, the script gets an empty or outdated number, and the wrong result is stored without any sign of trouble. Calculations should be able to build on one another, with every result based on up-to-date inputs, for the report itself and for each encounter. Circular references must not hang the run.

ExecuteNumericCalculations walks the dictionary of the current context and, for each entry of type NumericCalculation, runs the stored script and writes the text result into the VariableValue. Scripts read their inputs through gvv, which looks the id up in the same dictionary and returns whatever is held there at that moment. Nothing connects the two: gvv does not know whether the value it hands back belongs to a calculation that has been refreshed in this run or is still waiting for its turn.

So the outcome rests on enumeration order. The contexts are plain IDictionary instances, and the loop takes them as they come; whoever writes an expression has no say in which calculation is run first. A calculation that reads an ordinary entered value is fine, since that value does not change during the run. A calculation that reads another calculation is right only when the other one happens to come earlier.

Take an ordinary value with id 10 holding 80, a calculation 20 defined as gvv(10) * 2, and a calculation 30 defined as gvv(20) + 1. Suppose 20 still holds 100 from an earlier run, and the loop meets 30 first. Under the present code 30 reads 100 and stores 101, after which 20 is run and stores 160. The report then shows 160 and 101 side by side, which contradict each other. If 20 held nothing, gvv would give NaN, assuming the calculation type counts as numeric, which it probably does, and 30 would be built on that.

With the new behaviour the same start gives a different course. The loop meets 30, its script calls gvv(20), and gvv sees that 20 is a calculation and has it run before reading it. That script reads 80 and 160 is stored, so gvv returns 160 and 30 stores 161. When the loop later reaches 20 it finds the result already in place and moves on. If the loop meets 20 first, 30 also ends at 161, so the order no longer matters for calculations that form a proper chain.

I considered sorting the calculations up front by scanning the expressions for gvv calls. That means parsing VBScript by text: an id can be computed, sit inside a user-defined function, or appear in a comment or a branch that is never taken. Running the whole set repeatedly until nothing changes is another route, but it multiplies the script runs and needs an arbitrary stopping rule. Resolving on demand inside gvv uses the one place through which a script reads these values, and it follows the dependencies that really arise.

To do that, the part that runs one calculation has to be callable from both the loop and gvv, so I separate it from the loop. One method decides whether a calculation needs running and stores its result; another builds and evaluates the script exactly as it is done now, including the rewriting of gvv calls and the registration of the evaluator object. Each run already creates its own ScriptEvaluator, so a nested run does not share a script instance with the one that triggered it. The nested call does happen while the outer script is waiting on a callback, though, and that is worth checking against the real script host.

I need two pieces of state. One records which ids already have a result in the current context, so a calculation read by five others still runs once. This has to be emptied whenever a new context begins, because an id finished for the report may also occur in an encounter, where its inputs differ. Without that reset, the encounter would keep its old value for such an id, which would be a worse fault than the present one.

The other records which ids are running right now, and it exists for circular references. If 20 reads 30 and 30 reads 20, naive recursion would never end. When a script asks for a calculation that is still in progress further up the stack, gvv simply returns the value held at that moment. A calculation that reads itself therefore gets its stored value, just as it does today. I prefer this to throwing, because a report containing such an expression currently completes and should go on completing.

A longer cycle still has no well-defined answer, and its numbers can differ from today's. With 20 met first, the present code computes 20 from the old 30 and then 30 from the new 20. On demand it is the reverse: 30 is computed from the old 20, and 20 from the new 30. Neither is more correct than the other, and either way the result still depends on which is met first. What matters is that the run ends and each member is stored once.

Failures need some care. An exception from a nested run now travels through the outer script, and a script may well suppress errors. If the failed id counted as finished, the loop would skip it and the failure would disappear, whereas today it surfaces when the loop gets there. So an id is marked as finished only after its value has been stored, and the running mark is removed in a finally block. A failed calculation is then tried again on its own turn and fails there as it would now.

The enumeration itself remains safe. Nested runs happen while the foreach is active, but like the present code they only assign to the Value of an existing VariableValue and never touch the dictionary. I carry that remark over to the place where the assignment now happens. The check on the variable type stays in the loop, and gvv makes the same check, so ordinary values are read as before. One cost is that a long chain nests as many script hosts as it has links when it is met from the far end; I expect such chains to be short in a report.

Tests should pin the order independence first: the 10, 20, 30 example with both enumeration orders, expecting 160 and 161, and with a stale 100 in place beforehand. Next, the same calculation id in the report and in two encounters with different inputs, to prove the reset between contexts. Then a self-reference and a two-member cycle, checking that the run ends. Finally, a calculation whose script fails while another reads it with errors suppressed, checking that the failure still comes out of the run.

@@ -3,7 +3,8 @@
  * VBScript expression and writing the result back into its VariableValue. RunCalculations handles
  * the report's own variable values first and then each encounter's. For each set it points
  * _currentVariableValues at that dictionary, so gvv, which the scripts call back into, reads
- * values from the same context being calculated. Variable definitions are loaded once per id for
+ * values from the same context being calculated. A calculation that reads another calculation has
+ * that one run first, whatever the dictionary order. Variable definitions are loaded once per id for
  * the given user and cached across all contexts.
  */
 using System.Collections;
@@ -36,9 +37,23 @@
         IDictionary _currentVariableValues;
 
         /// <summary>
+        /// Ids of the calculations whose result for the current context is already stored, so that
+        /// a calculation read by several scripts is not run again for each of them.
+        /// </summary>
+        readonly IDictionary _calculatedIds = new Hashtable();
+
+        /// <summary>
+        /// Ids of the calculations whose scripts are running right now. More than one is present
+        /// while a script waits in gvv for another calculation.
+        /// </summary>
+        readonly IDictionary _runningIds = new Hashtable();
+
+        /// <summary>
         /// Called from the evaluated scripts. A missing id or an empty numeric value yields NaN,
         /// and an empty non-numeric value yields string.Empty, so scripts get a typed value instead
-        /// of null.
+        /// of null. A numeric calculation is run before it is read if it has no result for the
+        /// current context yet. One whose script is still running, as in a circular reference, is
+        /// read with the value it holds at that moment.
         /// </summary>
         public object gvv(int variableId)
         {
@@ -46,6 +61,10 @@
             if (variableValue == null)
             {
                 return double.NaN;
+            }
+            if (variableValue.VariableType == VariableType.NumericCalculation)
+            {
+                EnsureCalculated(variableId, variableValue);
             }
             if (variableValue.VariableType.HasNumericValue())
             {
@@ -81,27 +100,59 @@
             // Must be set before evaluation, because gvv inside the script resolves ids against
             // this dictionary.
             _currentVariableValues = dependentVariableValues;
+            // Results belong to one context only; the same variable id may occur in the next one
+            // with other inputs.
+            _calculatedIds.Clear();
             foreach (DictionaryEntry entry in dependentVariableValues)
             {
                 var variableValue = (VariableValue)entry.Value;
                 if (variableValue.VariableType == VariableType.NumericCalculation)
                 {
                     int variableId = (int)entry.Key;
-                    Variable variable = GetVariable(variableId);
-                    string exec = variable.ExecutableExpression;
-                    string funcs = variable.ExecutableUserDefinedFunctions;
-                    // Scripts call gvv bare, so each call is rewritten to go through the object
-                    // registered below as "evaluator".
-                    exec = exec.Replace("gvv", "evaluator.gvv");
-                    funcs = funcs == null ? null : funcs.Replace("gvv", "evaluator.gvv");
-                    var eval = new ScriptEvaluator(ScriptLanguage.VBScript, exec, funcs);
-                    eval.AddObject("evaluator", this);
-                    string value = eval.Evaluate();
-                    // Writes to the VariableValue object rather than to the dictionary, so the
-                    // enumeration stays valid.
-                    variableValue.Value = value;
+                    EnsureCalculated(variableId, variableValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the calculation and stores its result, unless that is already done for the current
+        /// context or its script is still running further up the call stack. The latter is a
+        /// circular reference, and returning here is what ends the recursion.
+        /// </summary>
+        void EnsureCalculated(int variableId, VariableValue variableValue)
+        {
+            if (_calculatedIds.Contains(variableId) || _runningIds.Contains(variableId))
+            {
+                return;
+            }
+            _runningIds[variableId] = true;
+            try
+            {
+                // Writes to the VariableValue object rather than to the dictionary, so the
+                // enumeration in ExecuteNumericCalculations stays valid.
+                variableValue.Value = Calculate(variableId);
+                _calculatedIds[variableId] = true;
+            }
+            finally
+            {
+                // A failed calculation is not marked as calculated, so it fails again on its own
+                // turn even if the script that read it suppressed the error.
+                _runningIds.Remove(variableId);
+            }
+        }
+
+        string Calculate(int variableId)
+        {
+            Variable variable = GetVariable(variableId);
+            string exec = variable.ExecutableExpression;
+            string funcs = variable.ExecutableUserDefinedFunctions;
+            // Scripts call gvv bare, so each call is rewritten to go through the object
+            // registered below as "evaluator".
+            exec = exec.Replace("gvv", "evaluator.gvv");
+            funcs = funcs == null ? null : funcs.Replace("gvv", "evaluator.gvv");
+            var eval = new ScriptEvaluator(ScriptLanguage.VBScript, exec, funcs);
+            eval.AddObject("evaluator", this);
+            return eval.Evaluate();
         }
 
         Variable GetVariable(int variableId)
